The pad management dialog repeats the same code in several places. The Add and Edit layouts are two near-identical blocks that differ only in the text box's starting value. Every menu handler sets the mode and then calls Reformat by hand. The "Please select a pad first!" warning is written out in full in both Edit and Delete. That makes it easy for a future change to update one copy and miss the other, or to change the mode without applying its layout. I'd like each piece of logic in one place, with no visible change to the dialog's behaviour, texts or menus.

Reformat has three independent if blocks, one per mode. The Add and Edit blocks are the same except for one line. Each disables padList1, shows TB and PNL_sepa, swaps in AddEditMenu and focuses TB. Add then sets TB.Text to the empty string, and Edit sets it to padList1.SelectedPad. The handlers follow the same pattern throughout: MI_cancel_Click, MI_save_Click, MI_new_Click, MI_add_Click and MI_edit_Click each assign myMode and then call Reformat on the next line. The field comment on myMode already warns that every change must be followed by Reformat, and today that rule depends on every handler remembering it. The missing-selection message box also appears twice, with the same two translated strings, buttons, icon and default button.

I want to collapse the Add and Edit layouts into one else branch after the Default branch. Inside it, a single choice decides the starting text: the selected pad's name in Edit mode, the empty string otherwise. The mode is a private enum with only three values, and it is only ever assigned one of them, so "not Default" means Add or Edit. Moving from three ifs to if/else therefore changes nothing reachable. The two old comments, one about clearing and one about prefilling, become one comment that covers both cases, so neither explanation is lost.

For the mode changes, I'll add a small private method that assigns myMode and immediately calls Reformat. I prefer this to turning myMode into a property with a setter that calls Reformat. The delete handler calls Reformat directly without changing the mode, and the Load handler does the same, so Reformat still has to stand alone. A plain method keeps those calls unchanged and makes the pairing explicit at each switch point. MI_new_Click and MI_add_Click both stay, because the designer code wires each menu item to its own handler by name. Each becomes a one-line call into the helper. Rewiring MI_add to MI_new_Click would also remove a method, but it means touching designer-generated code, and a one-line body is cheap.

The message box moves into a second private helper that both MI_edit_Click and the else branch of MI_delete_Click call. The two copies have the same arguments, differing only in spacing after the commas, so the shared version shows exactly the same dialog with the same caption, text, OK button, exclamation icon and Button1 default.

MI_save_Click keeps its validation and DataManager calls as they are. Only its closing pair of lines becomes a switch back to Default, as in MI_cancel_Click. The keyboard handler still calls MI_save_Click on Return outside Default mode, so it gains the same behaviour for free. The delete path keeps calling padList1.Refresh and then Reformat directly. Its comment explaining that myMode is already Default stays true.

Two examples show the behaviour is preserved. Suppose the user opens Edit with the pad "Ideas" selected. Today the Edit block sets TB.Text to "Ideas", and in the new code the else branch sees Mode.Edit and sets it to "Ideas". Now suppose the user cancels, then chooses Add while TB still holds "Ideas". Before, the Add block clears TB.Text to "". Now the else branch sees Mode.Add and also clears it to "". In both modes the list is disabled, the separator is visible, AddEditMenu is the menu and TB has focus, before and after.

There is one small edge case. If Edit is entered and SelectedPad somehow becomes null, TB.Text is assigned null exactly as before. I am not adding a guard here, because the handler only enters Edit with a selection. There are no names visible outside the class that change. The constructor, the Mode enum and every designer-wired handler keep their signatures, so code that constructs the dialog with a plain new PadManagmentDialog() is unaffected.

A test should pin down the layout per mode. After Add, TB is visible and empty, and the menu is AddEditMenu. After Edit with a selection, TB holds the selected name. After Cancel or Save, the menu returns to DefaultMenu with the list enabled and TB hidden. It should also check that Edit and Delete without a selection still show the same warning and leave the mode at Default.

@@ -88,29 +88,39 @@
 				this.Menu=DefaultMenu;
 			    this.padList1.Refresh();
 			}
-
-			if(myMode==Mode.Add)
+			else
 			{
 				padList1.Enabled=false;
 				TB.Visible=true;
 				PNL_sepa.Visible=true;
-				// Cleared so a name typed in an earlier Add or Edit does not reappear.
-				TB.Text="";
+				// Add clears the box so a name typed in an earlier Add or Edit does not reappear;
+				// Edit prefills the current name, and MI_edit_Click only enters Edit when a pad is
+				// selected.
+				if(myMode==Mode.Edit)
+					TB.Text=padList1.SelectedPad;
+				else
+					TB.Text="";
 				this.Menu=AddEditMenu;
-                TB.Focus();
-            }
-
-			if(myMode==Mode.Edit)
-			{
-				padList1.Enabled=false;
-				TB.Visible=true;
-				PNL_sepa.Visible=true;
-				// Prefills the current name; MI_edit_Click only enters Edit when a pad is
-				// selected.
-				TB.Text=padList1.SelectedPad;
-				this.Menu=AddEditMenu;
-                TB.Focus();
-            }
+				TB.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Sets the mode and applies its layout, so the two never get out of step.
+		/// </summary>
+		private void SwitchMode(Mode newMode)
+		{
+			myMode=newMode;
+			Reformat();
+		}
+
+		/// <summary>
+		/// Tells the user that Edit or Delete needs a selected pad.
+		/// </summary>
+		private void ShowNoPadSelected()
+		{
+			MessageBox.Show(ConfigManager.myLanguageManager.Translate("Please select a pad first!"), ConfigManager.myLanguageManager.Translate("Pad selection missing"),
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
         // ********************* EVENT-CODE ***************************************
@@ -124,8 +134,7 @@
 
         private void MI_cancel_Click(object sender, System.EventArgs e)
         {
-		    myMode=Mode.Default;
-		    Reformat();
+		    SwitchMode(Mode.Default);
 		}
 
         private void MI_save_Click(object sender, System.EventArgs e)
@@ -143,8 +152,7 @@
                         DataManager.RenameDatabase(padList1.SelectedPad,TB.Text.Trim());
                 
             }
-		    myMode=Mode.Default;
-		    Reformat();
+		    SwitchMode(Mode.Default);
 		}
 
         /// <summary>
@@ -152,26 +160,20 @@
         /// </summary>
         private void MI_new_Click(object sender, System.EventArgs e)
         {
-		    myMode=Mode.Add;
-		    Reformat();
+		    SwitchMode(Mode.Add);
 		}
 
         private void MI_add_Click(object sender, System.EventArgs e)
         {
-		    myMode=Mode.Add;
-		    Reformat();
+		    SwitchMode(Mode.Add);
 		}
 
         private void MI_edit_Click(object sender, System.EventArgs e)
         {
 		    if(padList1.SelectedPad!=null)
-            {
-			    myMode=Mode.Edit;
-			    Reformat();
-		    }
+			    SwitchMode(Mode.Edit);
 		    else
-			    MessageBox.Show(ConfigManager.myLanguageManager.Translate("Please select a pad first!"), ConfigManager.myLanguageManager.Translate("Pad selection missing"), 
-                    MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			    ShowNoPadSelected();
 	    }
 
         private void MI_delete_Click(object sender, System.EventArgs e)
@@ -192,8 +194,7 @@
             }
             else
             {
-                MessageBox.Show(ConfigManager.myLanguageManager.Translate("Please select a pad first!"), ConfigManager.myLanguageManager.Translate("Pad selection missing"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowNoPadSelected();
             }
         }
 
